The folder query only finds folders directly under the given path, so someone who knows a folder's name but not its location must open each level by hand. Let callers optionally search all levels below the path. Existing calls must return what they do today, and one unreadable folder must not spoil the search.

Query calls GetDirectories on the starting folder, which returns one level only, and then matches each name against keyword with Like. Take D:\data holding report and archive, with report_2019 inside archive, and a keyword that matches both report names. Today the result is D:\data\report alone, and nothing tells the user that a second match sits one level down. With the deeper search on, the result also holds D:\data\archive\report_2019. With it off, the list is the same as now.

I add the choice as a trailing optional parameter that defaults to false. The controller calls Query with five arguments, so that call still compiles and still gets direct subfolders. Offering the search to users needs a later change in the controller. Matching, sorting by directory_name and paging stay in the one existing expression, so both modes share them. Folders with the same name can now appear together, but the model's filepath carries the full path and tells them apart.

The obvious shortcut is GetDirectories with SearchOption.AllDirectories, but it throws as soon as it meets a folder the account may not read, and a server disk usually has some. It can also follow junctions, which may loop back to a parent. So I walk the tree in a small recursive helper. An unreadable folder is still listed itself, but its contents are skipped. A reparse point is listed but not entered. Only UnauthorizedAccessException is swallowed; other I/O errors still reach Run. The first GetDirectories call stays outside the helper, so an unreadable starting path fails as it does today instead of looking empty. I turn the walk into a list before paging, because Page probably enumerates its input more than once to count and cut.

Tests should pin down that a nested match is absent by default and present when asked for, that a non-matching parent does not hide a matching child, and that a junction pointing to its own parent does not cause endless recursion. A folder with denied access should leave its siblings in the result. A search from a drive root can be slow, which is another reason to keep it off by default.

@@ -32,9 +32,27 @@
         }
 
         /// <summary>
-        /// path 下名稱符合 keyword(萬用字元)之資料夾
+        /// The folder itself and every folder below it. Junctions and links are listed but not
+        /// entered, since they can loop; the contents of unreadable folders are skipped.
         /// </summary>
-        public List<directory_browserViewModel> Query(int pageSize, int pageNumber, string keyword, string path, bool order_type)
+        private static List<DirectoryInfo> WithSubfolders(DirectoryInfo folder)
+        {
+            var found = new List<DirectoryInfo> { folder };
+            if ((folder.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                try
+                {
+                    found.AddRange(folder.GetDirectories().SelectMany(d => WithSubfolders(d)));
+                }
+                catch (UnauthorizedAccessException) { }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// path 下名稱符合 keyword(萬用字元)之資料夾;include_subfolders 為 true 時包含各層子資料夾
+        /// </summary>
+        public List<directory_browserViewModel> Query(int pageSize, int pageNumber, string keyword, string path, bool order_type, bool include_subfolders = false)
         {
             return Run(string.Format("查詢{0}", path), () =>
             {
@@ -43,9 +61,13 @@
                     NotFound();
                     return new List<directory_browserViewModel>();
                 }
-                // Lists only the direct subfolders. Their names are matched against keyword with
-                // Like, then sorted by directory_name in the order_type direction and paged.
-                return Page(new DirectoryInfo(path).GetDirectories().Where(d => Like(d.Name, keyword)).Select(Model), d => d.directory_name, pageSize, pageNumber, order_type);
+                // Lists the direct subfolders, or all levels with include_subfolders. Their names are
+                // matched against keyword with Like, then sorted by directory_name in the order_type
+                // direction and paged.
+                IEnumerable<DirectoryInfo> folders = new DirectoryInfo(path).GetDirectories();
+                if (include_subfolders)
+                    folders = folders.SelectMany(d => WithSubfolders(d)).ToList();
+                return Page(folders.Where(d => Like(d.Name, keyword)).Select(Model), d => d.directory_name, pageSize, pageNumber, order_type);
             }) ?? new List<directory_browserViewModel>();
         }
 
